Spark Man's fight never changes. From full life to the last hit he sweeps the same five stops end to end at the same pace, wherever the players stand, so once the pattern is learned the rest of the fight is a formality.

Make the second half harder. Once he is down to half his life or less, he should hop toward the nearest living player instead of finishing his sweep, and his landing pauses, hop glides and shooting phases should each take three quarters of the time. Until then the fight must play as it does today, and no hop or attack may change pace midway.

SparkManAIControl is a small state machine in Update. IDLE waits out a pause, JUMPING slides the boss from one fixed X stop to the next, and two shooting phases run before it goes back to hopping. The only thing it asks about the boss's life is whether it is gone. Nothing in the hop or shooting code looks at how much is left, and the hop code never asks where a player is.

The movement is also written in a way that resists any change of mind. currentJump is the number of the hop within a sweep, from 1 to 4, and the pair of stops is worked out from it differently for each direction: Xs[5-n] to Xs[4-n] going left, Xs[n-1] to Xs[n] going right. The direction flips only when currentJump reaches 5. If I flipped goingRight in the middle of a sweep, the same hop number would point at a different pair of stops and the boss would snap across the arena.

So the first step is to hold the position itself, not a hop count. I keep currentStop as an index into Xs, with targetStop and hopStartX fixed when a hop begins. The sweep then reduces to turning round at either end and stepping one stop in the current direction. With that in place, turning in the middle is just a different value of goingRight, and the two mirrored glide branches collapse into one.

The sweep has to come out exactly as before. The boss starts as if at stop 4 with goingRight false, so his targets run 3, 2, 1, 0. At stop 0 the end rule turns him, and he goes 1, 2, 3, 4, then turns again. That is the order the hop counter gives. The first leftward hop still starts at 2175 and not at 2190, because PlanHop uses initialX while firstJump is set. For that hop, 250 ms of the 500 ms glide gives 2157.5 under both the present lines and the new ones.

To know when he is at half life I need his full life, and this class has no figure for it. I don't want to write a number in here that would go wrong if the boss's life were tuned. Instead I record the highest life seen on each Update while he is alive. If his life starts full, the first Update records it. If it were filled gradually at the start, the current value would also be the highest value, so the second half could not begin early. With a peak of 28, life 15 is still the first half and 14 starts the second.

The switch goes one way. If something restored some life to him afterwards, going back to the slower pattern would read as a glitch, and a boss hovering around the threshold could flicker between the two. Once secondHalf is set it stays set for as long as this control exists.

When the change takes effect matters more than the threshold. The glide is a Lerp over movementAirsofar divided by the glide time, so shortening that time during a hop would make him jump forward: at 250 ms the fraction would go from 0.5 to about 0.67 in a single frame. Cutting a shooting phase short halfway would look just as abrupt. I therefore check for the second half only when a landing pause ends, just before IDLE decides between hopping and shooting. A hit taken in the air counts from the next landing.

For the speed I use a single factor, tempo, which is 1 at first and 0.75 in the second half, instead of a second set of timers. Every phase compares against its existing timer multiplied by it. The 133 ms pause becomes 99.75, the glide goes from 500 to 375, the short shooting phase from 1000 to 750, and the two long ones from 3000 to 2250. Multiplying by 1 leaves the first half's comparisons as they are, including the strict and non-strict bounds.

The shooting code needs that factor in three places that are nearly copies of each other: count up, finish the phase or not, fire once. I move the finishing and the single shot into two small helpers, so the scaled limit is written once. Weapon choice stays in the phases, because it differs between them. The call that turns him toward the player also stays where each phase has it: at the start in SHOOTING1, and after the end check in SHOOTING2.

One tiny difference comes with that: the shared ending clears shot when SHOOTING2 finishes too, which the present lines don't do. It has no effect, because IDLE clears shot again before it enters SHOOTING1, and hops never read it.

Aiming picks the living player closest to the stop he is standing on, then finds the stop closest to that player. I skip any entry whose robot is the boss himself, since he probably sits in the same Players list, and any with no life left, so in a two-player game he doesn't chase someone who is already down. If nobody qualifies, the answer is -1 and he carries on with the plain sweep. Ignoring the dead is also why I don't settle for whatever FaceClosestPlayer decides; I would have to check whether it makes the same distinction.

A concrete case: he is at 2120 heading left, in the second half, and the player is at 2185. Under the present lines his next stops are 2100, 2050, 2100, 2120, 2140 and only then 2190, which is six hops. Under the new lines the stop closest to 2185 is 2190, so he turns at once and goes 2140, 2190. On the first of those hops he is at about 2133.3 after 250 ms and reaches 2140 at 375 ms.

If he is already at the stop closest to the player, he must not stay there. Each hop resets his three attacks, so a run without hops might leave him unable to fire. In that case I keep his current direction and let him hop past; the next hop brings him back. The rule that turns him at the ends runs after the aiming, so the target index always stays between 0 and 4.

A test should pin the full first-half sweep with its 2175 start, the switch at exactly half of the peak life, the fact that a hit in the middle of a hop doesn't move X, the two-hop turn above, and the fallback when every player is down. What still has to be checked in play is whether each weapon's attack fits into 2250 and 750 ms. The phases already end on the clock and not on the weapon, so nothing should get stuck, but an attack that looks cut off would be a reason to raise the factor.

@@ -4,7 +4,8 @@
  * builds its input fresh in Control from a wait, crouch, jump and shield-throw cycle, and in
  * Update keeps four invincible physics boxes around the boss body. SparkManAIControl runs a timed
  * state machine in Update that moves the boss between five fixed X positions and fires between
- * hops, and Control returns its stored input. SplashWomanAIControl only ages its stored button
+ * hops; from half life down it runs faster and hops toward the nearest living player. Its Control
+ * returns its stored input. SplashWomanAIControl only ages its stored button
  * states. When the boss dies on a stage whose name contains "Wily4", the StarMan and SplashWoman
  * controls remove themselves and the last player and switch two teleporters.
  */
@@ -442,10 +443,12 @@
         private bool shot;
         private bool firstJump = true;
         /// <summary>
-        /// currentJump picks which pair of Xs a hop runs between (1 to 4); totalJumps and
-        /// jumpsSoFar count hops before the next shooting phase.
-        /// </summary>
-        private int currentJump;
+        /// currentStop is the index in Xs the boss last landed on and targetStop the one the
+        /// current hop leads to; totalJumps and jumpsSoFar count hops before the next shooting
+        /// phase.
+        /// </summary>
+        private int currentStop = 4;
+        private int targetStop;
         private int totalJumps;
         private int jumpsSoFar;
         private Robot r;
@@ -455,7 +458,7 @@
         private float[] Xs = new float[5] { 2050f, 2100f, 2120f, 2140f, 2190f };
         /// <summary>
         /// Timers in milliseconds: the pause after landing, the length of a hop's horizontal glide,
-        /// and the length of each shooting phase.
+        /// and the length of each shooting phase. All of them are multiplied by tempo when used.
         /// </summary>
         private float landingtimer = 133f;
         private float movementAirtimer = 500f;
@@ -464,6 +467,24 @@
         private float shootingtimer3 = 3000f;
         private PlayerInput pi = new PlayerInput();
         private bool jump = true;
+        /// <summary>
+        /// X the current hop started from, fixed by PlanHop.
+        /// </summary>
+        private float hopStartX;
+        /// <summary>
+        /// Most life the boss has been seen with; it serves as his full life.
+        /// </summary>
+        private float highestLife;
+        /// <summary>
+        /// Set once the boss is down to secondHalfShare of highestLife, and never cleared.
+        /// </summary>
+        private bool secondHalf = false;
+        private float secondHalfShare = 0.5f;
+        /// <summary>
+        /// Factor on every timer: 1 in the first half of the fight, secondHalfTempo afterwards.
+        /// </summary>
+        private float tempo = 1f;
+        private float secondHalfTempo = 0.75f;
 
         /// <summary>
         /// The first run of hops is 0 to 4 long, since Next's upper bound is exclusive; later runs
@@ -487,17 +508,20 @@
             }
             else
             {
+                if (this.Boss.Life > highestLife)
+                    highestLife = this.Boss.Life;
                 switch (state)
                 {
-                    // IDLE waits more than 133 ms, then either starts a shooting phase once enough
-                    // hops are done or starts the next hop. Each hop resets the three attacks.
-                    // Reaching currentJump 5 flips direction and restarts at 1, so the boss walks
-                    // the Xs back and forth.
+                    // IDLE waits out the landing pause, then either starts a shooting phase once
+                    // enough hops are done or starts the next hop. Each hop resets the three
+                    // attacks. The second half of the fight can begin only here, between phases, so
+                    // no hop or shooting phase changes its tempo midway.
                     case SparkState.IDLE:
                         landingsofar += gameTime.ElapsedGameTime.Milliseconds;
-                        if (landingsofar > landingtimer)
+                        if (landingsofar > landingtimer * tempo)
                         {
                             landingsofar = 0.0f;
+                            CheckSecondHalf();
                             if (jumpsSoFar >= totalJumps)
                             {
                                 shot = false;
@@ -507,65 +531,31 @@
                                 break;
                             }
                             state = SparkState.JUMPING;
-                            ++currentJump;
                             ++jumpsSoFar;
                             sparkMan.resetAttack1();
                             sparkMan.resetAttack2();
                             sparkMan.resetAttack3();
-                            if (currentJump >= 5)
-                            {
-                                goingRight = !goingRight;
-                                currentJump = 1;
-                            }
+                            PlanHop();
                             sparkMan.Jump();
                             break;
                         }
                         break;
                     case SparkState.JUMPING:
                         movementAirsofar += gameTime.ElapsedGameTime.Milliseconds;
-                        // Going left, hop n glides from Xs[5-n] to Xs[4-n] over 500 ms: hop 1 goes
-                        // from 2190 to 2140 and hop 4 from 2100 to 2050. The very first hop starts
-                        // at 2175 instead, so at 250 ms it is at 2157.5. Once the glide time is
-                        // up, X is pinned to the target.
-                        if (!goingRight)
-                        {
-                            sparkMan.Sprite.MirrorHz = false;
-                            if (movementAirsofar < movementAirtimer)
-                            {
-                                float a = Xs[4 - (currentJump - 1)];
-                                if (this.firstJump)
-                                    a = this.initialX;
-                                float b = Xs[4 - currentJump];
-                                float num = MathHelper.Lerp(a, b, movementAirsofar / movementAirtimer);
-                                sparkMan.NewBody.Position = new Vector3(num, sparkMan.NewBody.Position.Y, sparkMan.NewBody.Position.Z);
-                            }
-                            else
-                            {
-                                sparkMan.NewBody.Position = new Vector3(Xs[4 - this.currentJump], sparkMan.NewBody.Position.Y, sparkMan.NewBody.Position.Z);
-                                // firstJump is cleared only here, at the end of the first leftward
-                                // glide.
-                                this.firstJump = false;
-                            }
-                        }
-                        else
-                        {
-                            // Going right, hop n glides from Xs[n-1] to Xs[n] (hop 1 goes from
-                            // 2050 to 2100) and is pinned there afterwards.
-                            sparkMan.Sprite.MirrorHz = true;
-                            if (movementAirsofar < movementAirtimer)
-                            {
-                                float a = Xs[currentJump - 1];
-                                float b = Xs[currentJump];
-                                float num = MathHelper.Lerp(a, b, movementAirsofar / movementAirtimer);
-                                sparkMan.NewBody.Position = new Vector3(num, sparkMan.NewBody.Position.Y, sparkMan.NewBody.Position.Z);
-                            }
-                            else
-                                sparkMan.NewBody.Position = new Vector3(Xs[currentJump], sparkMan.NewBody.Position.Y, sparkMan.NewBody.Position.Z);
-                        }
+                        // The hop glides evenly from hopStartX to the target stop, whichever way it
+                        // goes. The very first hop runs from 2175 to 2140, so at 250 of its 500 ms
+                        // it is at 2157.5. Once the glide time is up, X is pinned to the target.
+                        float glideTime = movementAirtimer * tempo;
+                        float hopX = Xs[targetStop];
+                        if (movementAirsofar < glideTime)
+                            hopX = MathHelper.Lerp(hopStartX, Xs[targetStop], movementAirsofar / glideTime);
+                        sparkMan.Sprite.MirrorHz = goingRight;
+                        sparkMan.NewBody.Position = new Vector3(hopX, sparkMan.NewBody.Position.Y, sparkMan.NewBody.Position.Z);
                         // Back to IDLE only once the glide time has passed and the boss state is
                         // Idle again; until then X stays pinned.
-                        if (sparkMan.State != EnemyStates.Idle || movementAirsofar <= movementAirtimer)
+                        if (sparkMan.State != EnemyStates.Idle || movementAirsofar <= glideTime)
                             break;
+                        currentStop = targetStop;
                         state = SparkState.IDLE;
                         movementAirsofar = 0.0f;
                         break;
@@ -573,65 +563,31 @@
                         FaceClosestPlayer();
                         // Near X 2121 (within 3, so the 2120 stop), this phase switches to weapon
                         // index 2 when holding SparkManBuster or SparkManBuster2 and lasts
-                        // shootingtimer3. Either branch fires once, guarded by shot, then moves to
-                        // SHOOTING2 with shot cleared.
+                        // shootingtimer3. Anywhere else it switches to weapon index 0 when holding
+                        // SparkManBuster2 or SparkManBuster3 and lasts shootingtimer1.
+                        float phaseLength = shootingtimer1;
                         if (Math.Abs(sparkMan.NewBody.Body.Position.X - 2121f) < 3f)
                         {
-                            shootingsoFar += gameTime.ElapsedGameTime.Milliseconds;
+                            phaseLength = shootingtimer3;
                             if (sparkMan.Weapon is SparkManBuster2 || sparkMan.Weapon is SparkManBuster)
                                 sparkMan.changeWeapon(2);
-                            if (shootingsoFar >= shootingtimer3)
-                            {
-                                state = SparkState.SHOOTING2;
-                                sparkMan.State = EnemyStates.Idle;
-                                shot = false;
-                                sparkMan.Attacking = false;
-                                shootingsoFar = 0.0f;
-                                break;
-                            }
-                            if (!shot)
-                                sparkMan.shoot(true);
-                            shot = true;
+                        }
+                        else if (sparkMan.Weapon is SparkManBuster2 || sparkMan.Weapon is SparkManBuster3)
+                            sparkMan.changeWeapon(0);
+                        if (ShootingPhaseOver(sparkMan, gameTime, phaseLength, SparkState.SHOOTING2))
                             break;
-                        }
-                        // Away from 2121, the boss switches to weapon index 0 when holding
-                        // SparkManBuster2 or SparkManBuster3 and moves on after shootingtimer1
-                        // (1000 ms).
-                        shootingsoFar += gameTime.ElapsedGameTime.Milliseconds;
-                        if (sparkMan.Weapon is SparkManBuster2 || sparkMan.Weapon is SparkManBuster3)
-                            sparkMan.changeWeapon(0);
-                        if (shootingsoFar >= shootingtimer1)
-                        {
-                            state = SparkState.SHOOTING2;
-                            sparkMan.State = EnemyStates.Idle;
-                            shot = false;
-                            sparkMan.Attacking = false;
-                            shootingsoFar = 0.0f;
-                            break;
-                        }
-                        if (!shot)
-                            sparkMan.shoot(true);
-                        shot = true;
+                        ShootOnce(sparkMan);
                         break;
                     // SHOOTING2 switches to weapon index 1 when holding SparkManBuster or
-                    // SparkManBuster3 and fires once. After 3000 ms it returns to IDLE, where the
-                    // next hop count has already been drawn.
+                    // SparkManBuster3 and fires once. After shootingtimer2 it returns to IDLE, where
+                    // the next hop count has already been drawn.
                     case SparkState.SHOOTING2:
                         if (sparkMan.Weapon is SparkManBuster || sparkMan.Weapon is SparkManBuster3)
                             sparkMan.changeWeapon(1);
-                        shootingsoFar += gameTime.ElapsedGameTime.Milliseconds;
-                        if (shootingsoFar >= shootingtimer2)
-                        {
-                            state = SparkState.IDLE;
-                            sparkMan.State = EnemyStates.Idle;
-                            sparkMan.Attacking = false;
-                            shootingsoFar = 0.0f;
+                        if (ShootingPhaseOver(sparkMan, gameTime, shootingtimer2, SparkState.IDLE))
                             break;
-                        }
                         FaceClosestPlayer();
-                        if (!shot)
-                            sparkMan.shoot(true);
-                        shot = true;
+                        ShootOnce(sparkMan);
                         break;
                 }
                 // This uses the same nine-button cycle as the other bosses: JustPressed, then
@@ -659,6 +615,101 @@
             return this.pi;
         }
 
+        /// <summary>
+        /// Starts the second half of the fight once the boss is down to half of the most life he
+        /// has had; with a peak of 28 that is at 14 or less.
+        /// </summary>
+        private void CheckSecondHalf()
+        {
+            if (!secondHalf && this.Boss.Life <= highestLife * secondHalfShare)
+            {
+                secondHalf = true;
+                tempo = secondHalfTempo;
+            }
+        }
+
+        /// <summary>
+        /// Fixes direction, start and target of the next hop. The boss sweeps the Xs back and
+        /// forth; in the second half he turns toward the nearest living player first. When he is
+        /// already at that player's stop he keeps his direction, so he always hops.
+        /// </summary>
+        private void PlanHop()
+        {
+            if (secondHalf)
+            {
+                int playerStop = StopNearestPlayer();
+                if (playerStop >= 0 && playerStop != currentStop)
+                    goingRight = playerStop > currentStop;
+            }
+            // Turns round at either end, so the target is always a valid stop.
+            if (goingRight && currentStop == Xs.Length - 1)
+                goingRight = false;
+            else if (!goingRight && currentStop == 0)
+                goingRight = true;
+            targetStop = goingRight ? currentStop + 1 : currentStop - 1;
+            hopStartX = firstJump ? initialX : Xs[currentStop];
+            firstJump = false;
+        }
+
+        /// <summary>
+        /// Index in Xs of the stop closest to the living player nearest to the boss, or -1 when
+        /// no player is alive. The boss's own entry in Players is skipped.
+        /// </summary>
+        private int StopNearestPlayer()
+        {
+            bool found = false;
+            float playerX = 0f;
+            for (int i = 0; i < MM25DGame.Instance.Players.Count; ++i)
+            {
+                Robot robot = MM25DGame.Instance.Players[i].Robot;
+                if (robot == this.Boss || robot.Life <= 0)
+                    continue;
+                float x = robot.Sprite.Body.Position.X;
+                if (!found || Math.Abs(x - Xs[currentStop]) < Math.Abs(playerX - Xs[currentStop]))
+                {
+                    found = true;
+                    playerX = x;
+                }
+            }
+            if (!found)
+                return -1;
+
+            int nearest = 0;
+            for (int i = 1; i < Xs.Length; ++i)
+            {
+                if (Math.Abs(playerX - Xs[i]) < Math.Abs(playerX - Xs[nearest]))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Counts up the running shooting phase. Once length, scaled by tempo, is reached it ends
+        /// the attack, moves on to next and returns true.
+        /// </summary>
+        private bool ShootingPhaseOver(SparkMan sparkMan, GameTime gameTime, float length, SparkState next)
+        {
+            shootingsoFar += gameTime.ElapsedGameTime.Milliseconds;
+            if (shootingsoFar < length * tempo)
+                return false;
+            state = next;
+            sparkMan.State = EnemyStates.Idle;
+            shot = false;
+            sparkMan.Attacking = false;
+            shootingsoFar = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires on the first call of a shooting phase only, guarded by shot.
+        /// </summary>
+        private void ShootOnce(SparkMan sparkMan)
+        {
+            if (!shot)
+                sparkMan.shoot(true);
+            shot = true;
+        }
+
         public enum SparkState
         {
             IDLE,
